The test harness lets a step answer its message boxes with only one button: every box raised during an Answer call gets the same reply. That means no test can drive a short dialogue in one step, such as refusing the exit question and then confirming it, and check what the sheet does in between.

Answer should accept a list of buttons, one per box in the order the boxes appear. Once the list runs out, its last button should answer any further boxes. Existing single-button calls must behave exactly as they do now.

Use this to cover two exit flows in a single step:
- answering No and then Yes keeps the sheet and board open after the No and closes both after the Yes;
- answering No to both keeps the sheet open.

Right now the harness keeps one string field, `answer`. Answer sets it, runs the action through Do, then resets it to "OK". The Do timer ticks every 50 ms. On each tick it looks for an open message box whose DialogResult is still None, records its text in `shown`, and presses the first button whose text equals `answer` or is "OK". If an action raises two boxes, both get the same button. Every existing test raises at most one box per Answer call, so the limit never shows. It does mean the harness cannot express "No, then Yes" inside one step.

The exit flow is where this matters. The existing exit test makes two separate Answer calls, one per click, and asserts between them. That works. But a test cannot click twice under one Answer and check the state between the two boxes. It also cannot check that a single No covers repeated asks. I want Answer to take an ordered list of buttons, so a step can state the whole dialogue it expects.

I considered turning the field into a queue and dequeuing one button per box. That changes the meaning of the single-button call. Today `Answer("No", ...)` presses No on every box the action raises. With a queue, the second box would silently get OK. So I use an array plus a counter. The timer takes the button at index `Math.Min(answered++, answers.Length - 1)`. The index moves forward once per box and stays on the last button once the list runs out. With one button, the index is always 0, which is exactly today's behaviour. The existing `Answer(string, Action)` becomes a one-line wrapper that passes `new[] { _button }`. All current call sites keep their meaning, and the returned text list is built the same way, from `shown` and then cleared.

Two examples with a step that clicks label20 twice. With `new[] { "No", "Yes" }`, the first box uses index min(0, 1) = 0, so No. The second uses min(1, 1) = 1, so Yes. Under the present code the same step can only be `Answer("No", ...)` or `Answer("Yes", ...)`, and both boxes get that one button. With the single "No", the new code gives min(0, 0) = 0 and then min(1, 0) = 0, so No twice, the same as today.

The counter counts only boxes actually answered. I increment it after the tick has found a box and recorded its text, so ticks with no box open do not use up a button. A box that is answered but not yet closed is still skipped by the DialogResult filter, so one box cannot take two buttons. Answer resets `answered` to 0 together with the list. Outside Answer the list is just "OK", and the counter may keep growing, but the index stays clamped at 0.

An empty array would make the clamped index -1. I don't want that to throw inside a timer tick running in a modal loop. So I look the button up with ElementAtOrDefault, which returns null for a negative index, and fall back to "OK". The existing fallback stays: if the box has no button with the chosen text, it presses OK. Resetting the list after the action keeps the current shape, with no try/finally, matching how `answer` is reset now.

For the new exit tests, I add a constant holding the exit question text so the two tests compare against the same string. I leave the existing test's literal as it is.

The No-then-Yes test opens the board first, as the existing exit test does. Inside one action it clicks label20, records in a flag whether the sheet and the board are both still undisposed, and clicks again. I use a flag rather than asserting inside the lambda, so a failure does not throw through the message loop Do is running. After the step it checks three things: two identical exit texts came back, the flag was true, and both windows are disposed.

Two details of the existing helpers make this work. The second Click is a nested Do, so it reuses the running timer and the same counter. Click already skips the button-release message once the control is disposed, so the second click's release is not sent to a dead label. The second test clicks twice under a single "No" and expects two exit texts and an open sheet. That pins down the repeat-the-last-button rule that keeps old call sites working.

Finally, a few comments need updating. The header comment says Answer "sets which button to press", the field comment describes a single button, and the Do comment speaks of "the requested text". I rewrite all three to describe the per-box order and the repeating last button.

@@ -2,8 +2,9 @@
  * Drives a shown ScoreSheet by setting its controls' properties and feeding window messages
  * straight to them, and checks the team list, entry boxes, message texts and the ShowScores board
  * it opens. Every user step goes through Do, which starts a 50 ms timer that answers any modal
- * message box and records its text in shown. Answer sets which button to press and collects those
- * texts. Dispose fails a test if any recorded text was never collected.
+ * message box and records its text in shown. Answer sets which buttons to press, one per box in
+ * order with the last repeating, and collects those texts. Dispose fails a test if any recorded
+ * text was never collected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
         /// </summary>
         private readonly List<string> shown = new List<string>();
         /// <summary>
-        /// Button text the timer presses on the next message box; Answer sets it and then resets it
-        /// to OK.
-        /// </summary>
-        private string answer = "OK";
+        /// Text of the question the exit label asks before closing.
+        /// </summary>
+        private const string ExitQuestion = "Are you sure you want to exit?\n\nExiting will delete all team names and scores!";
+        /// <summary>
+        /// Button texts the timer presses on the message boxes, one per box in order with the last
+        /// repeating; Answer sets them and then resets them to OK alone.
+        /// </summary>
+        private string[] answers = { "OK" };
+        /// <summary>
+        /// How many boxes the timer has answered since Answer last set the buttons.
+        /// </summary>
+        private int answered;
         /// <summary>
         /// Non-null only while a Do call is running, which lets nested Do calls reuse the same
         /// timer.
@@ -116,6 +125,48 @@
             Assert.Equal("Are you sure you want to exit?\n\nExiting will delete all team names and scores!", Answer("Yes", () => Click(Get<Label>("label20"), Point.Empty)).Single());
             Assert.True(sheet.IsDisposed);
             Assert.True(board.IsDisposed);
+        }
+
+        /// <summary>
+        /// Two exit presses in one step, answered No and then Yes: the first answer must leave both
+        /// windows open, and only the second closes them.
+        /// </summary>
+        [Fact]
+        public void Exit_NoThenYesInOneStep_ClosesOnlyOnTheSecondAnswer()
+        {
+            Enter("Owls", 2, 3);
+            Press("btnScoreScreen");
+            ShowScores board = Application.OpenForms.OfType<ShowScores>().Single();
+            bool openAfterNo = false;
+
+            List<string> texts = Answer(new[] { "No", "Yes" }, () =>
+            {
+                Click(Get<Label>("label20"), Point.Empty);
+                // Recorded rather than asserted, so a failure does not throw through the message loop.
+                openAfterNo = !sheet.IsDisposed && !board.IsDisposed;
+                Click(Get<Label>("label20"), Point.Empty);
+            });
+
+            Assert.Equal(new[] { ExitQuestion, ExitQuestion }, texts);
+            Assert.True(openAfterNo);
+            Assert.True(sheet.IsDisposed);
+            Assert.True(board.IsDisposed);
+        }
+
+        /// <summary>
+        /// A single No answers every box the step raises, so two exit presses both keep the sheet.
+        /// </summary>
+        [Fact]
+        public void Exit_OneNoAnswersEveryAsk_KeepsTheSheet()
+        {
+            Enter("Owls", 2, 3);
+
+            Assert.Equal(new[] { ExitQuestion, ExitQuestion }, Answer("No", () =>
+            {
+                Click(Get<Label>("label20"), Point.Empty);
+                Click(Get<Label>("label20"), Point.Empty);
+            }));
+            Assert.False(sheet.IsDisposed);
         }
 
         /// <summary>
@@ -548,11 +599,21 @@
         /// </summary>
         private List<string> Answer(string _button, Action _action)
         {
-            // Runs before the action, so the timer reads it when the box opens; it is reset
+            return Answer(new[] { _button }, _action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its message boxes in order, one button per box; the last
+        /// button also answers any further boxes. Returns their texts.
+        /// </summary>
+        private List<string> Answer(string[] _buttons, Action _action)
+        {
+            // Set before the action, so the timer reads them when each box opens; they are reset
             // afterwards so later boxes get OK.
-            answer = _button;
+            answers = _buttons;
+            answered = 0;
             Do(_action);
-            answer = "OK";
+            answers = new[] { "OK" };
             List<string> texts = shown.ToList();
             shown.Clear();
             return texts;
@@ -581,8 +642,11 @@
                 if (box == null)
                     return;
                 shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                // Falls back to OK when the box has no button with the requested text.
-                box.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
+                // Each box takes the next listed button, the last one repeating once the list runs
+                // out. Falls back to OK when the list is empty or the box has no button with that
+                // text.
+                string button = answers.ElementAtOrDefault(Math.Min(answered++, answers.Length - 1)) ?? "OK";
+                box.Controls.OfType<Button>().First(b => b.Text == button || b.Text == "OK").PerformClick();
             };
             timer.Start();
             try
